A poison trap or the boss's dark wall hurts the player only when they first step into it. A player who walks in and then stands still takes a single hit and can stay there for the rest of the trap's five seconds or the wall's eleven seconds without further harm, which defeats the point of a zone hazard. These two lingering attacks should keep hurting the player at a regular, designer-tunable rate for as long as the player stays inside. Setting the rate to zero should keep today's one-hit-per-entry behaviour.

Today the damage for stationary attacks lives entirely in OnTriggerEnter. When the player's collider enters and is_play is set, a poison trap calls CS_uiMaster.EnemyPoisonTrapDamage() and a dark wall calls CS_uiMaster.EnemyDamage( SpawnType, EClass_Type). Neither of them calls RestItem, so the object stays in place. The comment above that block says they "hurt on every entry", and that is exactly the limit. An entry happens once. Nothing else in the class ever applies damage from these two kinds again until the player leaves and comes back.

Meanwhile the objects keep running for a while. PoisonTrap counts down 5 seconds and BossWall counts down 11 seconds, both in a per-frame loop that yields null. So a hazard that looks deadly for several seconds is really a one-shot tap. Moving attacks such as the arrow, fireball and dark ball are a different case. They hand themselves back on the first hit, and a single hit is correct for them. The gap exists only for the two kinds that linger.

I want repeated damage for those two kinds while the player is inside. The first hit stays on entry, as it is now, and further hits come at a fixed interval. I will expose the interval as two public floats next to f_speed, f_trapDamageInterval and f_wallDamageInterval, both defaulting to 1.0 second. That keeps them tunable in the inspector the same way the speed already is. Trap and wall are different hazards, and a designer will probably want different rates, so one shared value would be too coarse. A value of 0 or less turns the repeat off, which gives back today's behaviour with no code switch.

The code suggests two ways to get "while inside". One is to add OnTriggerStay and count time there. The other is to track an inside flag from enter and exit and count time in the coroutines that already run every frame for exactly these two kinds. I prefer the second. OnTriggerStay runs on the physics step and can be skipped for sleeping rigidbodies, so the rate would depend on physics settings. PoisonTrap and BossWall already loop once per rendered frame with Time.deltaTime and stop exactly when the hazard ends. Putting the tick there ties the damage to the hazard's real lifetime, and no timing needs to be added elsewhere.

So the class gets two private fields, is_playerInside and f_lingerTimer. OnTriggerEnter merges the trap and wall branches into one. It applies the entry damage, sets is_playerInside to true and zeroes the timer, so the next hit comes a full interval after entry. A new OnTriggerExit clears the flag and the timer when the player's collider leaves. A helper, LingerDamage_Apply, picks EnemyPoisonTrapDamage for the trap and EnemyDamage( SpawnType, EClass_Type) for the wall. Both the entry hit and the repeated hits use that same helper, so the two can never drift apart. A second helper, LingerDamage_Tick, takes the interval. It returns early unless is_play and is_playerInside are both true and the interval is positive. Otherwise it adds Time.deltaTime to the timer, and once the timer reaches the interval it subtracts the interval and applies one hit. The loops in PoisonTrap and BossWall call it right after decrementing _f_time, with f_trapDamageInterval and f_wallDamageInterval respectively.

Subtracting the interval, rather than resetting the timer to zero, keeps the rate steady over many frames when frame times do not divide the interval evenly. I still apply at most one hit per frame. After a long hitch the leftover time carries into the next frames instead of landing as a burst of damage in a single frame.

Pooling matters here. The object is handed back to SpawnManager through RestItem_, and the same instance can later get a fresh Order call. If a trap is recycled while the player stands in it, the player may not get a clean exit event. That depends on whether the pool disables the object before the physics step notices the move to Vector3.one * 500, and I probably cannot count on it. If the flag survived, a reused trap could start ticking damage before anyone touches it. So RestItem_ clears is_playerInside and the timer right after is_play = false, and Order clears both again right after is_play = true, before it starts any coroutine. The comment in RestItem_ gets updated to cover the repeat damage as well.

A worked example. With the trap at its default of 1.0, suppose the player walks in one second after Order and stands still until the trap expires. Under the present lines that is one EnemyPoisonTrapDamage call in total. Under the new lines it is the entry call and then one call each time the timer crosses a second, at about two, three and four seconds after Order. That makes three more hits, with a possible fourth on the final frame, because the tick still runs in the iteration where _f_time drops to zero or below. For the wall at 1.0, a player who enters right at spawn and stays takes the entry hit plus roughly ten more before the 11 seconds end. With either interval set to 0, LingerDamage_Tick returns at once and the totals match today's single hit.

Leaving and coming back still works as before. The exit clears the flag, and a new entry deals an immediate hit and restarts the interval. Going in and out rapidly therefore still hurts on each entry, just as it does now, and standing still is no longer a safe place.

One edge case I accept: if the player object has more than one collider tagged Player_, the exit of any one of them clears the flag while another may still overlap. The player is probably a single capsule with one collider, so a counter seems like overkill. If that assumption turns out wrong, the worst outcome is a missed tick until the next entry, never extra damage.

The other branches do not change. The arrow, fireball, poison jet and dark ball still deal EnemyDamage and call RestItem on the first player contact. The tags the class ignores still do nothing, and an Untagged collider still sends the attack back. PoisonJet_Attack and Move do not call the tick, so is_playerInside has no effect for those kinds. It is only ever set in the trap and wall branch anyway.

Nothing that other code calls changes shape. Order keeps its signature, so the call in SpawnManager still compiles and behaves the same apart from the reset. RestItem is still public and is called from Enemy_NavMeshMove to return the poison jet. PlayerHit_PoisonJet is untouched. The only new public surface is the two interval fields, and they only show up in the inspector.

A test should pin down several things. A trap with interval 1.0 and the player inside from spawn calls EnemyPoisonTrapDamage once on entry and once per elapsed second, and never more than once in a single frame. An interval of 0 gives exactly one call per entry. OnTriggerExit stops further ticks. A wall calls EnemyDamage with the stored SpawnType and EClass_Type on every tick. A trap recycled through RestItem_ and re-ordered does not tick until a new entry, even if the previous instance was left with the player inside.

@@ -18,6 +18,15 @@
 	ParticleSystem PSystem_this;
 
 	public float f_speed= 6.0f;
+
+	// Seconds between repeated hits while the player stays inside a poison trap or the boss wall.
+	// 0 or less keeps one hit per entry only.
+	public float f_trapDamageInterval= 1.0f;
+	public float f_wallDamageInterval= 1.0f;
+
+	// Set while the player's collider is inside a trap or the boss wall; the timer counts toward the next hit.
+	bool is_playerInside= false;
+	float f_lingerTimer= 0.0f;
 
 	// Use this for initialization
 	void Awake()
@@ -66,6 +75,9 @@
 		// Only the Y angle is used; the attack travels along its local forward in Move.
 		Trans_this.eulerAngles = Vector3.up * f_angle;
 		is_play = true;
+		// A pooled object may come back with state from its last use; nobody is inside yet.
+		is_playerInside = false;
+		f_lingerTimer = 0.0f;
 
 		// The attack kind comes from the exact object name; any other name keeps the current _EAT,
 		// Arrow by default, and goes to Move.
@@ -128,6 +140,7 @@
 		while( _f_time > 0.0f)
 		{
 			_f_time -= Time.deltaTime;
+			LingerDamage_Tick( f_wallDamageInterval);
 			yield return null;
 		}
 		RestItem();
@@ -140,6 +153,7 @@
 		while( _f_time > 0.0f)
 		{
 			_f_time -= Time.deltaTime;
+			LingerDamage_Tick( f_trapDamageInterval);
 			yield return null;
 		}
 		RestItem();
@@ -155,6 +169,30 @@
 			yield return null;
 		}
 		RestItem();
+	}
+
+	// Trap and boss wall: repeated hits while the player stays inside.
+	// At most one hit per frame; leftover time carries to the next frames.
+	void LingerDamage_Tick(float _f_interval)
+	{
+		if( !is_play || !is_playerInside || _f_interval <= 0.0f)
+		{	return;		}
+
+		f_lingerTimer += Time.deltaTime;
+		if( f_lingerTimer >= _f_interval)
+		{
+			f_lingerTimer -= _f_interval;
+			LingerDamage_Apply();
+		}
+	}
+
+	// The same damage as on entry: the trap has its own damage, the boss wall uses the class damage.
+	void LingerDamage_Apply()
+	{
+		if( _EAT == Root_Common.SpawnList.Enemy_PoisonTrap)
+		{	CS_uiMaster.EnemyPoisonTrapDamage();	}
+		else
+		{	CS_uiMaster.EnemyDamage( SpawnType, EClass_Type);	}
 	}
 
 	// Enemy 공통 Move
@@ -180,15 +218,13 @@
 	{
 		if( is_play && other.CompareTag("Player_"))
 		{
-			// Traps and the boss wall stay in place and hurt on every entry; other attacks go back
-			// to the spawn manager on the first hit.
-			if( _EAT == Root_Common.SpawnList.Enemy_PoisonTrap)
+			// Traps and the boss wall stay in place: they hurt on every entry and again every interval
+			// while the player stays inside; other attacks go back to the spawn manager on the first hit.
+			if( _EAT == Root_Common.SpawnList.Enemy_PoisonTrap || _EAT == Root_Common.SpawnList.EnemyBoss_DarkWall)
 			{
-				CS_uiMaster.EnemyPoisonTrapDamage();
-			}
-			else if( _EAT == Root_Common.SpawnList.EnemyBoss_DarkWall)
-			{
-				CS_uiMaster.EnemyDamage( SpawnType, EClass_Type);
+				LingerDamage_Apply();
+				is_playerInside = true;
+				f_lingerTimer = 0.0f;
 			}
 			else
 			{
@@ -204,6 +240,16 @@
 			RestItem();
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		// The player left the trap or the boss wall; repeated hits stop until the next entry.
+		if( other.CompareTag("Player_"))
+		{
+			is_playerInside = false;
+			f_lingerTimer = 0.0f;
+		}
+	}
+
 //==============================================================================================================
 
 	public void RestItem()
@@ -213,8 +259,10 @@
 
 	IEnumerator RestItem_()
 	{
-		// Cleared first so no trigger deals damage while the object waits to be handed back.
+		// Cleared first so no trigger or repeated hit deals damage while the object waits to be handed back.
 		is_play = false;
+		is_playerInside = false;
+		f_lingerTimer = 0.0f;
 		// Parks it far from play for one frame before SpawnManager takes it back.
 		Trans_this.position = Vector3.one * 500.0f;
 		yield return null;
